The client exits with 1 both when a command fails and when the user stops it with Ctrl+C, and logs the stop as an error. Scripts running sync or export can't tell an interruption from a real failure. An interrupted run should end with its own exit code and a plain log line.

Ctrl+C sets `e.Cancel` and cancels the token source, and that token is passed to sync and export. When those stop, an `OperationCanceledException` probably comes up and falls into the single `catch (Exception e)`. That handler logs "{Command} failed: {Message}" at error level and returns 1, as its comment says. A deliberate stop and a broken run therefore look identical to anything that checks the exit code.

The fix is a dedicated handler placed before the general one. It catches `OperationCanceledException` only when `cancellation.IsCancellationRequested` is true. It logs a warning that the command was cancelled and returns 130, the code shells use for an interrupted process. The filter matters. An `OperationCanceledException` that is not caused by Ctrl+C, such as an HTTP timeout surfacing as a `TaskCanceledException`, is a real failure and should still reach the general handler and give 1. I could match the exception type alone, but that would misreport timeouts as user stops. I could also check only the token's state, but then an unrelated exception thrown after Ctrl+C would be reported as a clean cancellation.

Edge cases:
- If the sync provider wraps the cancellation in another exception type, the run still gives 1. That is acceptable and probably rare.
- `prepare` does not take the token, so Ctrl+C during prepare changes nothing: it finishes, returning 0 or 1 as before.
- In the `OutOfDateException` retry path, a cancellation during the second `StartSynchronizationAsync` escapes the inner catch and reaches the new handler. That is correct.

Two comments must be corrected: the one in the general handler, which claims Ctrl+C gives 1, and the header, which lists the exit codes. A test should pin down two cases. Cancelling the token before sync returns 130. An `OperationCanceledException` thrown without cancellation returns 1.

Example: the user presses Ctrl+C during `sync`. Today the log shows "sync failed: The operation was canceled." at error level and the exit code is 1. With the new handler it shows "sync cancelled." as a warning and exits with 130. A missing database under `prepare` still logs "prepare failed: The local database does not exist." and exits with 1.

@@ -1,6 +1,7 @@
 /*
  * Console client that runs one of three commands for the configured tenant and exits with 0 on
- * success, or 1 on a bad command or any failure. It builds a generic host with the shared
+ * success, 130 when Ctrl+C cancels it, or 1 on a bad command or any other failure. It builds a
+ * generic host with the shared
  * infrastructure services, bearer-token HTTP clients for the API and the client-side sync
  * providers, then resolves only what the chosen command needs. Ctrl+C cancels a token passed to
  * sync and export instead of ending the process.
@@ -110,10 +111,16 @@
     logger.LogInformation("{Command} done.", command);
     return 0;
 }
+catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+{
+    // A stop by Ctrl+C gets its own exit code, 130 as shells report for an interrupted process,
+    // so a script can tell it apart from a failure.
+    logger.LogWarning("{Command} cancelled.", command);
+    return 130;
+}
 catch (Exception e)
 {
-    // Only the message is logged, and every failure, including a cancellation by Ctrl+C, gives
-    // exit code 1.
+    // Only the message is logged, and every other failure gives exit code 1.
     logger.LogError("{Command} failed: {Message}", command, e.Message);
     return 1;
 }
